The language settings screen can only be driven with the mouse. Its Update does nothing, so Escape does not leave the screen and there is no way to change the language from the keyboard. Players who use a keyboard, or who expect Escape to go back, are stuck clicking the on-screen buttons. The screen should return to the main menu on Escape and step to the next or previous language with the right and left arrow keys, wrapping at either end. The keys should be adjustable per scene in the inspector.

Today the settings screen reacts only to its buttons. `Update` has an empty body, and the only entry points are `SelectEnglish`, `SelectDutch`, `SelectChinese` and `BackToMainMenu`, which are presumably wired to the buttons in the scene. `SetFromPlayerPrefs` holds the one place where an index is turned into a language. It switches on `GameManager.LANGUAGE` and sends 0, 1 and 2 to the matching Select method. Every other value goes to English.

Stepping through languages needs the same index-to-language mapping, but for an index computed on the fly rather than read from `GameManager.LANGUAGE`. I do not want a second switch that could drift from the first. The comment in `SelectEnglish` already warns that the indices and their mapping must stay in step. So I move the switch into a public `SelectLanguage(int index)` and have `SetFromPlayerPrefs` call it with `GameManager.LANGUAGE`. Start therefore behaves as before: a saved 7 still falls through to `SelectEnglish`, which stores 0. `GameManager.LANGUAGE` is probably an int, given how it is assigned and switched on. Even if it were a narrower integer type, it would convert implicitly to the parameter. I fix the `SelectEnglish` comment so it names `SelectLanguage` as the place that maps indices back. I also adjust the header comment to describe the delegation and the new keys.

On top of that I add `SelectNextLanguage` and `SelectPreviousLanguage`. They are public, so a scene can also hang them on buttons. They add or subtract one and wrap the result before passing it to `SelectLanguage`. Wrapping, rather than falling back to English, is what a cycling control should do: stepping back from English should reach Chinese, not stay on English. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1. The helper therefore uses ((index % LANGUAGE_COUNT) + LANGUAGE_COUNT) % LANGUAGE_COUNT, which maps -1 to 2 and 3 to 0. `LANGUAGE_COUNT` is a private constant of 3, matching the three Select methods and the three cases.

Two examples. With `GameManager.LANGUAGE` at 0, pressing the left arrow currently does nothing. With the new lines it computes -1, wraps it to 2 and calls `SelectChinese`. That stores 2, saves, shows only `panelChinese` and reloads the labels. With the value at 2, pressing the right arrow computes 3, wraps it to 0 and selects English. Pressing Escape currently does nothing. Now it calls `BackToMainMenu`, which loads build index 0.

The keys are public `KeyCode` fields with initializers: Escape for back, LeftArrow and RightArrow for stepping. Designers can rebind them in the inspector without code changes. Because the defaults come from field initializers, a component created with `AddComponent<Settings>()` gets the same defaults as one placed in a scene. The existing scene helper creates it exactly that way. I read the keys with `Input.GetKeyDown` from UnityEngine, which the file already imports, so no new using is needed. This assumes the project still uses the classic input manager, which it probably does, since nothing here uses the newer input package.

In `Update` I check the back key first and return right after calling `BackToMainMenu`. That way no language change and save happens in the same frame as leaving the scene. If both arrows go down in the same frame, the right arrow wins through the else-if. That is arbitrary but deterministic, and better than switching twice and saving twice. Out-of-range stored values cannot reach the cycling code in practice. `Update` only runs after `Start`, and `Start` has already normalized the stored value through `SetFromPlayerPrefs`. Even if some other script wrote a bad value afterwards, wrapping would still land on a valid index.

Nothing else has to change. The button handlers keep their names and behaviour, `SetFromPlayerPrefs` keeps its signature, and the stored language indices 0, 1 and 2 mean what they did, so saved preferences stay compatible. `SetLanguageVariables` still runs only from the Select methods, and those are only reached from `Start`, `Update` or button clicks, all after `Awake` has created `lang`.

A play-mode test should pin down the wrapping in both directions. Left from 0 should give 2, and right from 2 should give 0. Each step should activate exactly one panel. A saved 7 should still become 0 on start, and Escape should trigger the scene load. The wrapping helper's arithmetic is the one piece worth checking on its own, especially the negative case, because that is where a plain `%` would go wrong.

@@ -1,6 +1,8 @@
 /*
- * Drives the language settings screen. Start calls SetFromPlayerPrefs, which maps the stored
- * language index to one of three Select methods. Each Select method writes its index to
+ * Drives the language settings screen. Start calls SetFromPlayerPrefs, which passes the stored
+ * language index to SelectLanguage, and that maps it to one of three Select methods. While the
+ * screen is open, the back key (Escape by default) returns to the main menu and the left and right
+ * arrow keys step through the languages, wrapping at either end. Each Select method writes its index to
  * GameManager.LANGUAGE, saves the preferences, shows only its own panel and refreshes the label
  * texts. SetLanguageVariables needs the Languages object that Awake creates, so it must not run
  * before Awake.
@@ -30,6 +32,13 @@
 
     public Button btnReturn;
 
+    // Keyboard shortcuts for the settings screen
+    public KeyCode keyBack = KeyCode.Escape;
+    public KeyCode keyPreviousLanguage = KeyCode.LeftArrow;
+    public KeyCode keyNextLanguage = KeyCode.RightArrow;
+
+    private const int LANGUAGE_COUNT = 3;                     // English, Dutch and Chinese
+
     // Language Settings
     private Languages lang;                                            // Object that loads the setting variables from an XML file
     private Dictionary<string, string> langVariables;       // The dictionary 
@@ -46,10 +55,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keyboard shortcuts: back to the main menu, or step through the languages
+		if (Input.GetKeyDown(keyBack)) {
+			BackToMainMenu();
+			return;
+		}
+		if (Input.GetKeyDown(keyNextLanguage)) {
+			SelectNextLanguage();
+		} else if (Input.GetKeyDown(keyPreviousLanguage)) {
+			SelectPreviousLanguage();
+		}
 	}
 
     public void SelectEnglish() {
-        // Index 0 means English here, and SetFromPlayerPrefs maps the same indices back, so the
+        // Index 0 means English here, and SelectLanguage maps the same indices back, so the
         // two must stay in step.
         GameManager.LANGUAGE = 0;
         GameManager.SavePreferences ();
@@ -78,9 +97,26 @@
     }
 
     public void SetFromPlayerPrefs() {
+        SelectLanguage(GameManager.LANGUAGE);
+    }
+
+    public void SelectNextLanguage() {
+        SelectLanguage(WrapLanguageIndex(GameManager.LANGUAGE + 1));
+    }
+
+    public void SelectPreviousLanguage() {
+        SelectLanguage(WrapLanguageIndex(GameManager.LANGUAGE - 1));
+    }
+
+    private int WrapLanguageIndex(int index) {
+        // Wraps around in both directions, so stepping back from English gives Chinese
+        return ((index % LANGUAGE_COUNT) + LANGUAGE_COUNT) % LANGUAGE_COUNT;
+    }
+
+    public void SelectLanguage(int index) {
         // Any value outside 0 to 2 falls back to English, and SelectEnglish then stores 0. For
         // example, a saved 7 is overwritten with 0 and saved.
-        switch (GameManager.LANGUAGE) {
+        switch (index) {
             case 0:
                 SelectEnglish();
                 break;
